When a type confidence rescore reaches a chunk in which one document is open, the whole chunk is abandoned. Every other changed document in it keeps its outdated confidence until a later pass, although nobody is working on it. The rescore should hold back only the open document and still bring the rest of its chunk up to date in the same pass. If the open document is not one the chunk set out to rescore, the chunk should wait as it does today. Each held-back document should be listed once for the later pass.

Rescore walks the planned ids chunk by chunk, and each chunk gets its own lease, hold and transaction. Once a chunk has been read and its documents judged, it asks OpenDocumentIn whether the batch it has just read contains an open document. If an id comes back, that id goes into deferredOpen, the transaction is rolled back and the loop moves on. Nothing remembers the other ids of that chunk, so their new confidence is worked out and then thrown away.

The cause is that the only unit of deferral is the chunk. Take a chunk of d1, d2 and d3, all with a changed confidence, where d2 is open. Under the present lines deferredOpen gains d2, the transaction rolls back, and d1 and d3 stay as stored. With the new behaviour the first attempt still rolls back and lists d2, but d1 and d3 are offered again as a smaller chunk. If that second read finds nothing open, both are written and rescored counts two documents instead of none.

I want to keep the open check exactly as strict as it is. A tempting shortcut is to drop d2 from the touched set and save the rest of the batch already in hand. That would save from a read that OpenDocumentIn has just objected to, and whether SaveBatch leaves the open document wholly alone in that case would still have to be checked. Going round again means every write still follows a read for which the check returned nothing, so I do not need to rely on that.

Going round again also fits the way the pass is built. The lease is a using declaration inside the loop body, so it is released when the body ends, before the loop asks for its next chunk. A second attempt inside the same body would either keep that lease longer or need a second copy of the surrounding steps. I prefer to let the source of chunks hand out the leftover ids as one more chunk: the body then treats them like any other, with a fresh lease, a fresh hold and a fresh transaction. The method stays at its present indentation and keeps one path for judging and saving.

What goes round again is the touched set without the open id, not the full candidate set. Candidates that were judged and needed no change have nothing to write, so reading them again would be wasted. If d3 in the example already carries the right values, the second attempt asks for d1 alone. If d2 was the only document with a change, the set is empty and there is no second attempt, which leaves the outcome the same as it is now.

The open document need not be one the chunk asked for, because the check is made on the whole of current and that read can probably bring along other documents of the batch. In that case a smaller chunk gives no reason to expect a different answer, so the chunk is given up as today and only the open id is listed. This matters for the second attempt too: if the read for d1 and d3 still brings d2 along, d2 is no longer a candidate, the attempt ends there, and the result is the present one at the price of one more read.

That rule also settles termination. A further attempt happens only when the open id was among the candidates, and the next set is drawn from those candidates without that id, so it is strictly smaller each time. With d2 and d3 both open, the first attempt lists d2, the second, over d1 and d3, lists d3, and the third writes d1 if nothing else is open. A chunk of three can therefore never take more than three attempts.

The same open id can now turn up twice for one chunk, so deferredOpen takes an id only if it is not already there. This also removes a repeat that is possible today, when two chunks of one batch both run into the same open document. The list keeps its type and its order of first appearance. A pass may now list more than one id from a single chunk, and whatever reads the list afterwards probably treats each id as something to come back to, which still holds.

The cost is extra work only when something is open: one more lease, read and judgement per held-back document. The test point named slice judged sits after the open check, so it still fires only for attempts that get past it. The comments that say a chunk is abandoned whole need to change with the behaviour, both at the check and in the summaries.

A test should open one of three changed documents in a batch, run the pass, and require that the other two carry the expected confidence, that the open one is untouched, and that deferredOpen holds its id exactly once. A second case should open two of the three and expect both ids and one written document. A third should have an open document that the chunk did not ask for but that the read returns, and pin that nothing is written and the pass still ends.

@@ -5,7 +5,8 @@
  * UnfileRemovedTypeDocument and RemovedTypeUnfiling reset documents whose type was removed. Small
  * holder classes carry captured state for the LINQ predicates and passes that use them.
  * TypeShapeRescore first picks documents whose stored agreement or confidence differs from the
- * expected one, then rewrites them chunk by chunk, each chunk in its own transaction.
+ * expected one, then rewrites them chunk by chunk, each chunk in its own transaction. A document
+ * that is open is held back for a later pass, and the rest of its chunk is tried again without it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -178,7 +179,8 @@
     /// <summary>
     /// Holds one rescore pass: agreement maps ids to expected agreement, record feeds WithRecord
     /// for ids missing from it, planned lists changed ids per batch, and rescored counts written
-    /// documents.
+    /// documents. deferredOpen lists, once each, the open documents that held a chunk back and are
+    /// left for a later pass.
     /// </summary>
     private sealed class TypeShapeRescore
     {
@@ -192,6 +194,12 @@
         public int rescored;
         public bool recordReleases;
         public string now;
+
+        /// <summary>
+        /// The changed documents of the chunk just given up that can be tried again without its
+        /// open document; null when there is nothing to try again.
+        /// </summary>
+        private HashSet<string>? remainder;
 
         /// <summary>
         /// Reads only unverified, active documents whose type source is empty or
@@ -251,12 +259,13 @@
 
         /// <summary>
         /// Each chunk gets its own lease, hold and transaction, so a chunk that is skipped or
-        /// deferred does not undo chunks that were already committed.
+        /// deferred does not undo chunks that were already committed. What is left of a chunk
+        /// after its open document is set aside comes round as a chunk of its own.
         /// </summary>
         internal void Rescore()
         {
             foreach (var (batchId, changed) in planned)
-                foreach (var chunk in slices.Of(changed))
+                foreach (var chunk in ChunksOf(changed))
                 {
                     using var lease = store.EnterWarmed(jobId, [batchId],
                         WaitBesideConfirmations);
@@ -339,11 +348,12 @@
                         transaction.Rollback();
                         continue;
                     }
-                    // If OpenDocumentIn returns an id, the whole chunk is abandoned and that id is
-                    // deferred for a later pass.
+                    // If OpenDocumentIn returns an id, nothing from this read is written. That id
+                    // is deferred for a later pass, and the chunk's other changed documents are
+                    // read and judged afresh without it where that is possible.
                     if (store.OpenDocumentIn(jobId, current) is { } edited)
                     {
-                        deferredOpen.Add(edited);
+                        SetAside(edited, candidates, touched);
                         transaction.Rollback(); continue;
                     }
                     store.RejudgePointForTests?.Invoke("slice judged");
@@ -398,6 +408,41 @@
         }
 
         /// <summary>
+        /// Yields the slices of the changed ids, and after each slice whatever SetAside left of it.
+        /// The caller has released the slice's lease and transaction by the time it asks for more.
+        /// </summary>
+        private IEnumerable<IEnumerable<string>> ChunksOf(HashSet<string> changed)
+        {
+            foreach (var chunk in slices.Of(changed))
+            {
+                yield return chunk;
+                // Each remainder is smaller than the chunk it came from, so this ends.
+                while (remainder is { } rest)
+                {
+                    remainder = null;
+                    yield return rest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defers the open document and leaves the chunk's other changed documents in remainder
+        /// when the chunk can do without it.
+        /// </summary>
+        private void SetAside(string open, HashSet<string> candidates, HashSet<string> touched)
+        {
+            // Another read of the same batch can meet the same open document again.
+            if (!deferredOpen.Contains(open))
+                deferredOpen.Add(open);
+            // A document the chunk never asked for cannot be left out of it, so the chunk waits.
+            if (!candidates.Contains(open))
+                return;
+            touched.Remove(open);
+            if (touched.Count > 0)
+                remainder = touched;
+        }
+
+        /// <summary>
         /// Passed to EnterWarmed as the factory for the guard that waits beside confirmations.
         /// </summary>
         internal DocumentStore.Guard WaitBesideConfirmations() =>
